When an instance or link is nested inside another, closing the inner one leaves the export context with the wrong state for the outer one. After a nested link ends, lookups fall back to the host document although the outer link is still open. An outer instance whose last nested instance was reused is no longer cached itself. The material applied inside a nested instance also stays current for the geometry that follows it. Closing a nested instance or link should leave the enclosing one's document, material and reuse status as they were, so nested models export correctly and repeated ones are reused.

The context keeps three pieces of traversal state in plain fields: the linked document, the current material with its id, and `m_usingExisting`. Each has room for one value only, while instances and links nest. A nested scope therefore overwrites what the enclosing scope was using, and nothing puts it back when the nested scope closes. The three symptoms look unrelated, but they share this cause, so I want to cure them together.

The link case is the most serious. `OnLinkBegin` assigns `node.GetDocument()` to `m_linkDocument`, and `OnLinkEnd` sets the field to null, with a comment saying that later lookups return to the host document. That holds only when the link being closed is the outermost one. If link A contains link B, the field goes null, A, B and then null again when B ends, while A is still open.

Everything that arrives from A after that point is treated as if it came from the host. An element id from A is then probably looked up in the host document, where it either resolves to nothing or, worse, to an unrelated element that happens to carry the same id. Material ids very likely go the same way. Under the new lines the sequence is null, A, B, A, null, so the rest of A is still read against A, and only the end of A itself brings back the host.

The reuse flag fails more quietly. `OnInstanceBegin` sets `m_usingExisting` to true on a cache hit and to false otherwise, and `OnInstanceEnd` tests it before caching the finished content. By the time an outer instance ends, the flag holds whatever the last nested instance left there. Take an outer instance X containing Y, where Y is already cached. X begins and the flag is false; Y begins, hits the cache and the flag becomes true; Y ends; X ends, sees true and is not cached although it was traversed in full.

The next placement of X is then traversed again, and so is every later one, because Y is always a hit by then. If X happened to end with a nested instance seen for the first time, the flag would be false and X would pass that test. So whether X can be reused depends on the order of its contents, which cannot be intended. With the enclosing value restored at the end of Y, X ends with false, and its second placement can take the cached content.

The material is the third piece. A traversed instance calls `ClearMaterials` on entry, and material callbacks inside it then set the current material further. When it ends, the enclosing instance or element goes on with that leftover value unless Revit announces a material again first. Revit probably does so in many cases, but I would rather not depend on it. Restoring both the id and the converted material keeps them consistent with each other, so a later callback is compared with the material that really is current.

I considered mending each symptom where it shows: a stack of documents for links, a stack of booleans for instances and a saved material somewhere else. That makes three structures with three sets of pushes and pops to keep balanced. A single small struct holding all the state that a nested scope can overwrite, with one stack of them, says the same thing once. `EnterScope` saves the present values and `LeaveScope` puts them back, and the instance and link callbacks call them in matching pairs.

The pairing has to hold on the skipped path as well. A cache hit returns `RenderNodeAction.Skip`, and the existing code already relies on `OnInstanceEnd` arriving for such an instance, since it reads the flag that the hit has set and pops the node there. So I save the state on both branches of `OnInstanceBegin`, each time before the flag or the material is touched. On a hit the material is not changed at all, and restoring it has no effect.

The order inside `OnInstanceEnd` matters. The decision whether to cache belongs to the instance that is closing, so its own flag must be read into a local before the enclosing state comes back, and the condition then uses that local. Testing the field after the restore would give the parent's answer. In the example above, a reused Y would look freshly traversed, and since its key is already in the cache, storing it again would probably throw on the duplicate.

For links I save before `m_linkDocument` is overwritten and restore in `OnLinkEnd` in place of the null assignment. For a link directly in the host the saved document is null, so the result there is the same as today. The restore also brings back the material of the element that holds the link, which is right if that element still has geometry to send. I leave the element callbacks alone: as far as I know, elements nest only by way of a link, so the link's own save already covers them.

The constructor keeps its signature, and the exporter that creates this context with a null selection needs no change. That exporter can also call `DisableInstancing`, in which case nothing is cached and the flag hardly matters, but the document and material parts still help. One visible effect is that more instances are reused than before. That should be safe, because an outer instance with a first-time nested one at its end could already be cached together with it, but I still want to check that cleaning up nested cached nodes copes with the larger number.

A test should pin down three sequences. Host, link A, link B, end of B, then another element of A must resolve that element in A, and after the end of A the host must be in use again. An outer instance whose last child is a cache hit must itself be skipped on its second placement. A face that follows a nested instance in the same parent, with no new material callback, must go to the parent's material. A single unnested link or instance should come out as it does now.

@@ -62,8 +62,8 @@
         private Stack<GroupTreeInstance> m_nodeStack;
 
         /// <summary>
-        /// Set by each OnInstanceBegin and read by the next OnInstanceEnd, so a reused instance is
-        /// not cached a second time.
+        /// True when the innermost open instance reuses cached content, so OnInstanceEnd does not
+        /// cache it a second time; LeaveScope brings back the enclosing instance's value.
         /// </summary>
         private Boolean m_usingExisting;
 
@@ -74,9 +74,25 @@
         private Dictionary<int, GroupTreeInstance> m_instanceData;
 
         /// <summary>
-        /// Non-null only between OnLinkBegin and OnLinkEnd.
+        /// Document of the innermost open link; non-null only between OnLinkBegin and OnLinkEnd.
         /// </summary>
         private Document m_linkDocument;
+
+        /// <summary>
+        /// The state that a nested instance or link overwrites, as the enclosing one left it.
+        /// </summary>
+        private struct ScopeState
+        {
+            public Document LinkDocument;
+            public ElementId MaterialId;
+            public MaterialData Material;
+            public Boolean UsingExisting;
+        }
+
+        /// <summary>
+        /// One entry per open instance or link, holding the state to return to when it closes.
+        /// </summary>
+        private Stack<ScopeState> m_enclosingScopes;
 
         /// <summary>
         /// Native scene the groups and environment are written into; this class only stores the
@@ -301,10 +317,14 @@
             if (dictionaryKey.HasValue && m_instanceData.TryGetValue(dictionaryKey.Value, out existing) == TRUE)
             {
                 newGroupTree.SetContent(existing);
+                // OnInstanceEnd also follows a skipped instance, so the state is saved here too.
+                EnterScope();
                 m_usingExisting = true;
                 return RenderNodeAction.Skip;
             }
 
+            // Saved before the material is reset, so the enclosing node gets its own one back.
+            EnterScope();
             ClearMaterials();
 
             m_usingExisting = false;
@@ -320,6 +340,10 @@
             m_collectedContext.PopCurrent();
 
             var newNode = m_nodeStack.Pop();
+
+            // The flag of the closing instance is read before the enclosing state replaces it.
+            var reused = m_usingExisting;
+            LeaveScope();
 
             if (newNode.HasItems())
             {
@@ -330,7 +354,7 @@
 
                 // Only content that was traversed here, with instancing on and no light reported
                 // by the entry, is cached under its key.
-                if (!m_usingExisting && !m_disableInstancing && ((pinfo != null) && !pinfo.HasLight()))
+                if (!reused && !m_disableInstancing && ((pinfo != null) && !pinfo.HasLight()))
                 {
                     int dictionaryKey;
                     var key = pinfo.GetInstanceKey();
@@ -349,6 +373,9 @@
 
         public virtual RenderNodeAction OnLinkBegin(LinkNode node)
         {
+            // A link may lie inside another link, whose document is needed again afterwards.
+            EnterScope();
+
             // obtain the linked document object for a linked file
             m_linkDocument = node.GetDocument();
 
@@ -363,8 +390,9 @@
 
         public virtual void OnLinkEnd(LinkNode node)
         {
-            // Later lookups return to the host document.
-            m_linkDocument = null;
+            // Later lookups return to the enclosing link's document, or to the host document when
+            // this was the outermost link.
+            LeaveScope();
         }
 
         public virtual void OnLight(LightNode node)
@@ -458,6 +486,37 @@
         private void Initialise()
         {
             m_linkDocument = null;
+            m_enclosingScopes = new Stack<ScopeState>();
+        }
+
+        /// <summary>
+        /// Saves the current state before a nested instance or link changes it; each call is
+        /// matched by one LeaveScope in the corresponding End callback.
+        /// </summary>
+        private void EnterScope()
+        {
+            m_enclosingScopes.Push(new ScopeState
+            {
+                LinkDocument = m_linkDocument,
+                MaterialId = m_currentMaterialId,
+                Material = m_currentMaterial,
+                UsingExisting = m_usingExisting
+            });
+        }
+
+        /// <summary>
+        /// Brings back the state that was current when the closing instance or link was entered.
+        /// </summary>
+        private void LeaveScope()
+        {
+            var enclosing = m_enclosingScopes.Pop();
+
+            m_linkDocument = enclosing.LinkDocument;
+            // The id and the converted material go together, since OnMaterial compares the id to
+            // decide whether the material is already current.
+            m_currentMaterialId = enclosing.MaterialId;
+            m_currentMaterial = enclosing.Material;
+            m_usingExisting = enclosing.UsingExisting;
         }
 
         private void ClearMaterials()
